In the profile manager, a profile that has been made the default stays the default until it is deleted. There is no way to go back to starting with no default profile while keeping the profile. The list also loses its selection every time it is rebuilt after Set Default or Delete, so the user cannot see what just changed and has to pick an entry again. Pressing Set Default on the profile that is already the default should offer to clear the default after confirmation. Double-clicking an entry should do the same as Set Default. The list should keep a sensible selection after each action.

Today the form keeps two parallel things in step: the `ProfileNames` list, holding the bare file names found in the profile folder, and `listProfiles`, showing the same names with " (Default)" appended to whichever one matches the `DefaultProfile=` line of Settings.ini. `buttonSetDefault_Click` writes the selected name as the default through `WriteDefaultProfile` and then calls `ListProfiles`, which clears and refills both lists. `buttonDeleteProfile_Click` deletes the file, drops the default line if it pointed at that profile, and refills too.

`WriteDefaultProfile` already handles an empty name by leaving the file without any `DefaultProfile=` line. Only the delete path ever reaches that branch. So once a default is set, the only way back to "no default" is to throw the profile away. That is a real gap. The state with no default exists, since `DefaultProfile()` returns "" when the line is missing, but the user cannot reach it on purpose.

The second gap comes from `ListProfiles` calling `listProfiles.Items.Clear()` before it refills the list. That resets `SelectedIndex` to -1 after every action. After Set Default the marker moves, but the highlight vanishes. After Delete the user has to click again before the next delete or set.

For the toggle I am keeping the existing button rather than asking for a new one. The form's controls come from the designer, and this feature should not depend on layout work. If the selected profile already equals `DefaultProfile()`, pressing Set Default asks, through a yes/no `MessageBox`, whether to stop using it as the default. On Yes it calls `WriteDefaultProfile("")`. On anything else it returns and leaves the file alone. Any other selection behaves exactly as now. The prompt matters because the button's caption still says "set", so clearing without asking would surprise the user. Clearing silently on the second click would also turn an accidental double press into a lost setting. Every change still goes through `WriteDefaultProfile`, so the file still never holds more than one default line, and no other line of Settings.ini is touched.

For double-click I wire `listProfiles.DoubleClick` to the same `buttonSetDefault_Click` handler in the constructor. The signatures match, and the handler already returns early when `SelectedIndex` is below zero, so a double-click on empty space below the items does nothing. Reusing the handler means the toggle and prompt apply to double-click as well, with no second copy of the logic.

To keep the selection I give `ListProfiles` an optional `SelectName` parameter, defaulting to "". After refilling, it looks the name up in `ProfileNames` and selects that index if found. The load handler keeps calling it with no argument, so the first display is unchanged. I guard on `SelectName != ""` rather than relying on `IndexOf` returning -1. A file called just ".config" yields an empty name from `Path.GetFileNameWithoutExtension`, and I do not want an empty request to select that entry. Looking the name up after the refill, instead of reusing the old index, is the right choice for Set Default. The list does not reorder there, but the name is what the user cares about, and this stays correct if the folder changed underneath.

Delete is different, because the selected name is gone. There I remember the old index and, after the refill, select the entry that now sits at that position. If the last entry was removed, I clamp to the new last entry with `Math.Min(Index, listProfiles.Items.Count - 1)`. That needs no new import, since `System` is already used. When the list is now empty, nothing is selected. That matches how file lists usually behave and lets the user delete several profiles in a row.

An example with profiles Alpha and Beta, where Beta is the default and selected. Today, pressing Set Default rewrites `DefaultProfile=Beta` unchanged. The list comes back as "Alpha", "Beta (Default)" with nothing selected. Afterwards, the user is asked. On Yes, Settings.ini has no `DefaultProfile=` line, the list shows "Alpha", "Beta", and Beta is still highlighted. On No, nothing changes. With Alpha selected instead, both versions write `DefaultProfile=Alpha`, but now Alpha stays selected.

A delete example with Alpha, Beta and Gamma, with Beta at index 1 selected. Today the list becomes Alpha, Gamma with no selection. Afterwards Gamma, now at index 1, is selected. Deleting Gamma at index 2 of three leaves a count of two, so index 1 is selected again.

The startup form reads this same setting when it loads. A Settings.ini with no default line is probably what a fresh install already has, so clearing the default should put the program in a state it already copes with. That still has to be checked against how the startup form treats an empty result. The doc comments on `DefaultProfile` and the `ProfileNames` field get a sentence each so they describe the empty case and the kept selection. Worth pinning down by hand or in a UI test: the toggle writes no line on Yes and leaves the file byte-for-byte on No; double-click on empty space is harmless; and the selection lands where described after deleting the first, a middle, and the last entry.

@@ -11,11 +11,14 @@
         string SettingsFile = Environment.GetEnvironmentVariable("AppData") + @"\Photo Manager\Settings.ini";
         string ProfileFolder = Environment.GetEnvironmentVariable("AppData") + @"\Photo Manager\Profiles\";
         // The profile names in list order; the list itself shows the default one marked.
+        // The list keeps a selection across rebuilds so the user can see the effect of each action.
         private List<string> ProfileNames = new List<string>();
 
         public formManageProfiles()
         {
             InitializeComponent();
+            // Double-clicking a profile does the same as Set Default, including clearing it.
+            listProfiles.DoubleClick += buttonSetDefault_Click;
         }
 
         private void formManageProfiles_Load(object sender, EventArgs e)
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// The default profile is the one named by the "DefaultProfile=" line of Settings.ini,
-        /// which formAdvanced loads at each start.
+        /// which formAdvanced loads at each start. An empty result means no default is set.
         /// </summary>
         private string DefaultProfile()
         {
@@ -37,7 +40,11 @@
             return "";
         }
 
-        private void ListProfiles()
+        /// <summary>
+        /// Fills the list from the profile folder and, when a name is given that is still there,
+        /// selects it again so the user keeps their place after a change.
+        /// </summary>
+        private void ListProfiles(string SelectName = "")
         {
             string Default = DefaultProfile();
             ProfileNames.Clear();
@@ -48,6 +55,13 @@
                 string ProfileName = Path.GetFileNameWithoutExtension(x);
                 ProfileNames.Add(ProfileName);
                 listProfiles.Items.Add(ProfileName == Default ? ProfileName + " (Default)" : ProfileName);
+            }
+
+            if (SelectName != "")
+            {
+                int Index = ProfileNames.IndexOf(SelectName);
+                if (Index >= 0)
+                    listProfiles.SelectedIndex = Index;
             }
         }
 
@@ -68,8 +82,19 @@
             if (listProfiles.SelectedIndex < 0)
                 return;
 
-            WriteDefaultProfile(ProfileNames[listProfiles.SelectedIndex]);
-            ListProfiles();
+            string ProfileName = ProfileNames[listProfiles.SelectedIndex];
+            if (DefaultProfile() == ProfileName)
+            {
+                // Choosing the current default again offers to go back to having no default.
+                DialogResult Answer = MessageBox.Show("\"" + ProfileName + "\" is already the default profile. Stop using it as the default?",
+                    "Clear Default Profile", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (Answer != DialogResult.Yes)
+                    return;
+                WriteDefaultProfile("");
+            }
+            else
+                WriteDefaultProfile(ProfileName);
+            ListProfiles(ProfileName);
         }
 
         private void buttonDeleteProfile_Click(object sender, EventArgs e)
@@ -77,11 +102,16 @@
             if (listProfiles.SelectedIndex < 0)
                 return;
 
-            string ProfileName = ProfileNames[listProfiles.SelectedIndex];
+            int Index = listProfiles.SelectedIndex;
+            string ProfileName = ProfileNames[Index];
             File.Delete(ProfileFolder + ProfileName + ".config");
             if (DefaultProfile() == ProfileName)
                 WriteDefaultProfile("");
             ListProfiles();
+
+            // Select the profile that took the deleted one's place, or the new last one.
+            if (listProfiles.Items.Count > 0)
+                listProfiles.SelectedIndex = Math.Min(Index, listProfiles.Items.Count - 1);
         }
 
         private void buttonCloseProfiles_Click(object sender, EventArgs e)
